When two dive graph series types share a graph key, they share one axis. Today the axis helper can find that axis or build a new one, but nothing fits a found axis to another series' values. It keeps the limits it was first given, so a later series with larger or smaller values can run off the graph.

Offer a single call that returns the plot's axis for a series type, ready for a given value range. It should put a new axis on the plot if there is none, and never narrow an existing one. The present lookup and creation calls must behave as they do now.

The helper has two separate abilities. It builds a standard linear axis from a series type, a colour and a value range, and it walks the plot's axes to return the first one whose key equals the type's entry in GraphKeys. The range only matters in the first. The lookup takes just a series type and a plot, so it cannot know what values the next series brings, and it hands the axis back exactly as it stands.

That is a gap because the lookup goes by graph key, not by series type. Two types with the same key end up on one axis, and whichever comes first decides its limits. The assemblers such as OxyplotRangeAxis and OxyplotSeriesAxisPressure each call the lookup and the creation separately, so any widening would have to be written again in every one of them. It belongs next to the two operations it joins.

I want one public method, GetOrAddAxisForRange, that takes the type, the plot and the range. It returns the axis already there after widening it, or adds a standard one to the plot in the plot's text colour. I prefer this to making the existing lookup widen things: that method has no range to work with, and its callers expect a plain search without side effects. Both existing public methods keep their signatures and results, so the assemblers can move over one at a time.

The subtle part is where the new limits come from. Comparing the raw maxValue with the axis's Maximum would be wrong if the shared linear axis utility adds headroom or sets absolute limits too, and I would have to check that utility to know. So I build the standard axis for the new range in every case and merge its limits into the existing one. Whatever the utility does to a fresh axis then carries over. The cost is one short-lived object when an axis is already present, which is small for graph assembly.

Suppose the utility stores the range unchanged, and a first series has created an axis from 0 to 30. A second type with the same key brings values from -5 to 45. With the present lookup the axis comes back still at 0 to 30, and the points above 30 and below 0 fall outside it. With the new call it comes back at -5 to 45. In the opposite order the axis starts at -5 to 45, and the request for 0 to 30 leaves it alone, because I take the smaller minimum and the larger maximum.

NaN needs thought, since OxyPlot uses it for a limit that is worked out automatically. Math.Min and Math.Max return NaN when either argument is NaN, so an automatic limit stays automatic, and a fixed one becomes automatic if the standard axis asks for that. Both outcomes still fit the data, so no special branch is needed. I merge AbsoluteMinimum and AbsoluteMaximum in the same way; otherwise a tight absolute bound could still clip the wider range.

Types without a graph key are the other edge. GetAxisKey tolerates them, but the lookup indexes GraphKeys directly and throws as soon as the plot holds any axis. The new method therefore asks first whether the type has a key, and when it has none it skips the search and adds a separate axis. Matching on the fallback key instead would let unrelated keyless types share an axis. The consequence is that repeated calls for such a type add an axis each time, so the method's comment should state that they get their own.

Tests should pin down that an empty plot gains exactly one axis, that a second call with the same key returns the same instance without adding another, that limits widen in both directions and never shrink, and that a NaN limit survives. One more should cover a keyless type on a plot that already has axes. I would also check whether the utility fixes the grid step from the range, because a widened axis keeps its first step.

@@ -2,8 +2,10 @@
  * Builds the standard linear value axis for a dive graph series type, and finds an axis already on
  * a plot by the type's graph key. A new axis gets the type's localized title, graph key and unit.
  * It then takes grid lines from the stored grid preference and colours from the given target
- * colour.
+ * colour. An axis can also be requested for a value range: the one already on the plot is then
+ * widened to hold that range, or a new one is added to the plot.
  */
+using System;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.GraphCore;
 using Assets.Scripts.UI.GUI.LanguageSource;
@@ -31,6 +33,28 @@
             return axis;
         }
 
+        // Returns the plot's axis for the type's graph key, ready to hold minValue to maxValue.
+        // A missing axis is created in the plot's text colour and added to the plot. An axis that
+        // is already there is only ever widened, so series placed on it earlier still fit.
+        public static Axis GetOrAddAxisForRange(GraphSeriesType seriesType, PlotModel plotModel, float maxValue, float minValue = 0)
+        {
+            LinearAxis standardAxis = CreateStandardLinearAxis(seriesType, plotModel.TextColor, maxValue, minValue);
+
+            // A type without a graph key has nothing to share an axis by, so it gets its own.
+            Axis existingAxis = HasGraphKey(seriesType)
+                ? GetExistingAxisForSeriesType(seriesType, plotModel)
+                : null;
+
+            if (existingAxis == null)
+            {
+                plotModel.Axes.Add(standardAxis);
+                return standardAxis;
+            }
+
+            WidenAxis(existingAxis, standardAxis);
+            return existingAxis;
+        }
+
         private static string GetAxisTitle(GraphSeriesType seriesType)
         {
             return GraphSeriesLocalizations.GetTranslationForSeries(seriesType);
@@ -40,7 +64,7 @@
         {
             // Types without a graph key or unit get an empty string instead of throwing, so any
             // series type can get an axis.
-            return GraphSeriesDictionaries.GraphKeys.ContainsKey(seriesType)
+            return HasGraphKey(seriesType)
                 ? GraphSeriesDictionaries.GraphKeys[seriesType]
                 : "";
         }
@@ -52,12 +76,30 @@
                 : "";
         }
 
+        private static bool HasGraphKey(GraphSeriesType seriesType)
+        {
+            return GraphSeriesDictionaries.GraphKeys.ContainsKey(seriesType);
+        }
+
+        // The limits come from a standard axis, not from raw values, so whatever a new axis does
+        // with its range applies to a widened one too.
+        private static void WidenAxis(Axis axis, Axis standardAxis)
+        {
+            // OxyPlot treats a NaN limit as automatic. Min and Max return NaN if either side is
+            // NaN, so an automatic limit stays automatic.
+            axis.Minimum = Math.Min(axis.Minimum, standardAxis.Minimum);
+            axis.Maximum = Math.Max(axis.Maximum, standardAxis.Maximum);
+            axis.AbsoluteMinimum = Math.Min(axis.AbsoluteMinimum, standardAxis.AbsoluteMinimum);
+            axis.AbsoluteMaximum = Math.Max(axis.AbsoluteMaximum, standardAxis.AbsoluteMaximum);
+        }
+
         public static Axis GetExistingAxisForSeriesType(GraphSeriesType seriesType, PlotModel plotModel)
         {
             foreach (Axis existingAxis in plotModel.Axes)
             {
                 // Unlike GetAxisKey, this indexes GraphKeys directly, so a type without a key
-                // throws. The first matching axis is returned, and null means none matches.
+                // throws; HasGraphKey tells such types apart beforehand. The first matching axis
+                // is returned, and null means none matches.
                 if (existingAxis.Key == GraphSeriesDictionaries.GraphKeys[seriesType])
                 {
                     return existingAxis;
